When a switch is added to the tree and two or more of its sub-nodes carry the same portNumber, only the first becomes a port. The others are dropped without a word, so the switch ends up with fewer ports than the tree shows and nothing explains why.

After such an addition, the user should get one warning per switch that names the switch and each repeated number once, with blank numbers still recognisable. The first sub-node should keep winning, the switch should still join the list, the hook's result should not change, and switches with distinct numbers should stay silent.

The addition hook wraps the new node in a CDrawingElement and walks its sub-nodes, keying each port by its portNumber value. The ContainsKey test has no other branch: when a number is already taken, the sub-node is passed over and the loop moves on. Its comment says this is intended, with the first sub-node winning, and I have no quarrel with that rule. What is missing is any sign that it was applied. The tree still holds the sub-node while the element in SwitchList has no port for it, and the person who made the numbering mistake has nothing to go on.

Take a switch whose sub-nodes are numbered 1, 2, 2. Under the present lines Ports ends with two entries, 1 and 2, the third sub-node is lost, and the hook returns whatever the base method gave. Under the new lines Ports ends with the same two entries and the same element joins the list, but the number 2 is remembered and one warning names it. With 1, 2, 2, 2 the warning still says 2 only once, because a number already noted is not noted again. With 1, 2, 3 nothing is collected and no message appears.

I considered keeping the extra sub-nodes by giving them an invented key, or letting the last one win. Either would change what the drawing side finds in Ports under a given number, and other code probably looks ports up by that number. Throwing or returning false is no better: the hook's result is the base method's answer, and turning a numbering slip into a failed addition would probably upset whatever drives these hooks. Telling the user and leaving the data alone is the smallest step that closes the gap.

A message box is the natural means here. The hook already receives a TreeNode and DragDropEffects, so it lives in Windows Forms code and runs in answer to something the user did, and the file already imports that namespace. I collect the numbers during the loop and speak once at the end, since a dialog inside the loop would interrupt the user for every repeated sub-node and would open while the element was half built.

The moment of the message matters too. A modal dialog keeps the message loop running, so a repaint can happen while it is open. I therefore show it after SwitchList.Add, when the element is complete and the shared list already agrees with the tree. Nothing after that point depends on the dialog except returning bSuccess, which it does not touch.

The warning has to say which switch it means. I know no name property on the configuration node that I could rely on, but the tree node has its Text, which is what the user sees on screen. If a caller passes no tree node, the message falls back to speaking of "The switch" instead of failing, because a courtesy message must not break an addition that works today. Blank numbers need care as well: two sub-nodes with an empty portNumber collide just like two numbered 2, and an empty string in a comma-separated list would be invisible, so it is shown as (blank).

The main risk is bulk work. If the same hook also runs for every switch while a saved project is opened, a project with several badly numbered switches would raise one dialog for each of them. I accept that, since each one points at a port that really is missing, but whether that path exists still has to be checked. A well-numbered project sees no dialog either way. I read portNumber into a string once per sub-node; the property setter is already handed text, so the getter most likely returns text too.

Little else has to move. The dependency manager registers this class under "SWITCH" through its one-argument constructor, and that stays as it is. The comment above the port test and the summary at the top of the file both describe the skipping or the addition step, so both should mention the warning.

A test should pin the behaviour without opening a window, which is why the reporting sits in its own protected virtual method that a subclass can override to record its arguments. Numbers 1, 2, 2, 2 should give one report holding just 2, two ports, and an element already in the list when the report arrives. Distinct numbers, or no sub-nodes at all, should give no report. Two blank numbers should give one report with an empty string, as the (blank) wording belongs only to the displayed text.

@@ -3,7 +3,8 @@
  * node load, add and delete events on top of the base dependency behaviour. Each hook calls the
  * base method first, does its own work regardless of the base result, and returns that result. On
  * load, the node's sub-node count is written into a property. On addition, the node is wrapped in
- * a drawing element, its sub-nodes are registered as ports and the element joins the list. On
+ * a drawing element, its sub-nodes are registered as ports and the element joins the list; port
+ * numbers shared by several sub-nodes are then reported to the user in one warning. On
  * deletion, that element is found and removed.
  */
 using System;
@@ -34,6 +35,7 @@
         {
             bool bSuccess = base.OnAfterAddition(oNewAddedNode, oNewAddedTreeNode, oDragDropEffects);
             CDrawingElement oSwitch= new CDrawingElement(m_oEnv, oNewAddedNode);
+            List<string> oRepeatedNumbers = new List<string>();
             // Add all ports
             if(oNewAddedNode.m_iNoOfSubNodes > 0)
             {
@@ -41,14 +43,24 @@
                 {
                     // Ports are keyed by their portNumber value, and a repeated number is skipped
                     // so the first sub-node wins. For example, ports numbered 1, 2, 2 give two
-                    // entries.
-                    if (!oSwitch.Ports.ContainsKey (oPort.GetPropertyValue("portNumber")))
+                    // entries. Each repeated number is noted once for the warning below.
+                    string sPortNumber = oPort.GetPropertyValue("portNumber");
+                    if (!oSwitch.Ports.ContainsKey(sPortNumber))
                     {
-                        oSwitch.Ports.Add(oPort.GetPropertyValue("portNumber"), new CPort(m_oEnv, oSwitch, oPort));
+                        oSwitch.Ports.Add(sPortNumber, new CPort(m_oEnv, oSwitch, oPort));
+                    }
+                    else if (!oRepeatedNumbers.Contains(sPortNumber))
+                    {
+                        oRepeatedNumbers.Add(sPortNumber);
                     }
                 }
             }
             m_oEnv.SwitchList.Add(oSwitch);
+            // Report only now, so the list is already in step while the message is open.
+            if (oRepeatedNumbers.Count > 0)
+            {
+                ReportRepeatedPorts(oNewAddedTreeNode, oRepeatedNumbers);
+            }
             return bSuccess;
         }
         public override bool OnDeletion(IConfigurationNode oNodeToBeDeleted, TreeNode oTreeNodeToBeDeleted)
@@ -70,5 +82,25 @@
             return bSuccess;
         }
 		#endregion Public Method
+
+		#region Protected Method
+        // Warns the user that some sub-nodes of a switch were not registered as ports because
+        // their port number was already taken.
+        protected virtual void ReportRepeatedPorts(TreeNode oSwitchTreeNode, List<string> oRepeatedNumbers)
+        {
+            List<string> oShownNumbers = new List<string>();
+            foreach (string sNumber in oRepeatedNumbers)
+            {
+                oShownNumbers.Add(sNumber.Trim().Length == 0 ? "(blank)" : sNumber);
+            }
+
+            string sSwitch = (oSwitchTreeNode != null) ? "Switch '" + oSwitchTreeNode.Text + "'" : "The switch";
+            MessageBox.Show(
+                sSwitch + " has several sub-nodes with the same port number. "
+                + "Only the first sub-node with each number is used as a port.\n\n"
+                + "Repeated port numbers: " + string.Join(", ", oShownNumbers.ToArray()),
+                "Repeated port numbers", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+		#endregion Protected Method
     }
 }
